The camera manager always opens on the first rig in the list. A scene that should start on another view has to reorder the camera list, and then the highlight list, which must stay in the same order. Designers should be able to choose the initial camera in the inspector. An invalid choice should fall back safely to the first camera with a clear warning.

Right now Start initialises every entry and then hardcodes the first camera. It sets currentCameraIndex to 0 and calls SwitchToCamera(0). The only way to open on a different rig is to reorder cameraList. The tooltip on buttonHighlights says that list must match cameraList in amount and order, so reordering one means reordering the other. The number buttons built elsewhere call SwitchToCamera(index) with positions, so their meaning would shift too. The natural fix is a serialized starting index that Start uses instead of the literal 0.

I considered reusing SwitchToNext or calling SwitchToCamera from a separate setup step, but Start is already the one place that decides the initial view. Passing a chosen index there keeps the existing order intact. The entries still run init before any enableAll or disableAll. SwitchToCamera still stores the index before refreshing the label and highlights. The default stays 0, so every existing scene, including ones that only get their label and highlights assigned from code, behaves exactly as today.

The risk is an index outside the list. SwitchToCamera would then disable every entry and switch off every highlight. The label update would read cameraList out of range and throw. I handle this in two layers. OnValidate clamps the value in the editor while the list has items, and keeps it non-negative when the list is empty. At runtime, Start checks the value against cameraList.Count, logs a warning that names the bad index and the count, and falls back to 0. An empty list still reaches the same label failure it hits today, now with a warning first. Making an empty list work is a separate matter.

Some examples. With three cameras and startingCameraIndex left at 0, Start switches to camera 0, as before. With startingCameraIndex set to 2, the current code still opens on camera 0. The new code enables entry 2, activates highlight 2 and shows that entry's upper-cased label. A later cycle input then wraps from 2 to 0 through the existing modulo. With the value set to 5 at runtime, for example from a serialized value the editor never revalidated, Start warns that 5 is out of range for 3 cameras and opens camera 0.

A test should cover three cases. The default opens camera 0 with only highlight 0 active. A valid non-zero index enables only that entry and sets currentCameraIndex to it, so a following SwitchToNext lands on the next index with wrap-around. An out-of-range or negative value logs the warning and behaves like index 0.

@@ -24,6 +24,10 @@
     [Tooltip("Must be the same amount as cameras and in the same order")]
     public List<GameObject> buttonHighlights;
 
+    [Tooltip("Index into the camera list of the camera shown when the scene starts")]
+    [SerializeField]
+    private int startingCameraIndex = 0;
+
     private int currentCameraIndex;
 
     private CNCInputActions cncInputActions;
@@ -35,6 +39,18 @@
         cncInputActions = new CNCInputActions();
     }
 
+    private void OnValidate()
+    {
+        if (cameraList.Count > 0)
+        {
+            startingCameraIndex = Mathf.Clamp(startingCameraIndex, 0, cameraList.Count - 1);
+        }
+        else
+        {
+            startingCameraIndex = Mathf.Max(0, startingCameraIndex);
+        }
+    }
+
     private void Start()
     {
         // Entries must cache their components before SwitchToCamera enables or disables them.
@@ -42,8 +58,15 @@
         {
             ce.init();
         }
-        currentCameraIndex = 0;
-        SwitchToCamera(0);
+
+        int startIndex = startingCameraIndex;
+        if (startIndex < 0 || startIndex >= cameraList.Count)
+        {
+            Debug.LogWarning("Starting camera index " + startIndex + " is out of range for " + cameraList.Count + " cameras, using 0 instead.");
+            startIndex = 0;
+        }
+        currentCameraIndex = startIndex;
+        SwitchToCamera(startIndex);
         UpdateCurrentCameraLabel();
 
         // Removed again in OnDestroy, so a destroyed manager is not called back on later locale
